Pairing an egg that has already been paired mixes both results. SetParents only ever adds to idPool, xgPool, txPool, skills, pvMin and pvMax, so the first couple still decides the child id and the first six pv bounds, and resetFatherItem/resetMotherItem can stay raised for pets that are no longer the parents. Calling SetParents again should leave only what the new couple gives, with both flags describing that couple. A first pairing must give what it gives today. The method is also one very long run of order-dependent steps; please make that sequence readable, because the order matters.

SetParents treats the egg as if it were always new. Every pool it fills is filled with Add, and nothing beforehand empties the lists. The summary above the method says so openly: a second call on the same egg adds another set. That is harmless when an egg is paired once and thrown away, but the type does not enforce that, and the return value is true either way, so a caller gets no hint that the egg now describes two couples at once.

The id pool shows the worst of it. The fallback to the mother's egg_id is guarded by a check that idPool is empty. Take a first mother with no special case and egg_id 19: idPool becomes {19}. Pair the same egg with another ordinary mother whose egg_id is 50, and the count is already 1, so the fallback is skipped and idPool is still {19}. The later steps read idPool[0], so idex, the info and the skill rules are all worked out for the old species. With the pools dropped at the start, the second call finds an empty list and ends with {50}.

The xg pool goes wrong in the other direction. Suppose the first father holds 142009 with xg 7 and the second couple holds nothing. Today xgPool is {7} after the first call and still {7} after the second, although no current parent passes anything on. It should be empty. The pv lists simply grow: twelve entries each after two calls, with the first six belonging to the couple that is gone.

This matters to the hatching dialog, which reads these lists directly. It takes idPool.Count greater than 1 as the sign of a paired id, reads xgPool and txPool when they hold exactly one entry, and indexes pvMin and pvMax from the front. Leftovers therefore change what it shows, not only what is drawn later. I assume it builds a new egg for each couple at the moment, but that still has to be checked, and the egg should not depend on it.

The two reset flags have the same flaw. They say that a parent's item took effect, and nothing in the class lowers them. If the first father's 142009 raised resetFatherItem, the flag is still up after a second pairing in which the new father holds nothing, and code that consumes items on that flag would probably take one from the wrong pet. So the flags have to go down together with the pools, before any step has a chance to raise them for the new couple.

The smallest repair would be a handful of resets at the top of SetParents. I want to go further, because the method is a chain in which the order carries meaning, and today only a prose comment protects that order. A reset that has to precede everything is one more such rule. If each stage has a name, SetParents becomes a short sequence: reset, ids, xg, sg, idex, tx, skills, pv bounds. Misplacing a step then stands out in eight lines instead of hiding in a few hundred.

The stages already exist as contiguous stretches of code, so the split can follow them. Almost everything passes between them through fields. The exception is the info found for idPool[0] and idex, which the tx stage and the skill stage both need. I let the idex stage return it and hand it on as an argument. Keeping it in a field would create a value that goes stale as soon as idex changes, which is the very kind of problem I am removing. The new methods are private, so the public surface stays SetParents with its present signature and its true result.

For the reset I assign new lists instead of calling Clear. The dialog passes egg.skills to another control, and that control may keep the reference; clearing in place would empty a list it still shows. FromJsonData also replaces the lists wholesale, so nobody can safely rely on the list objects staying the same for the life of an egg. The cost is six small allocations per pairing.

sexPool stays as it is. None of the pairing stages writes to it, so it cannot accumulate, and emptying it would throw away a value that came from somewhere else. I also leave child alone: pairing decides what may be inherited, and an earlier child remains until a new one is created. sg and idex need no line in the reset, since each is assigned by its own stage on every call.

Two stages become simpler once they stand alone. The xg rule is written as three branches covering father only, mother only and both. Two independent checks, father first and then mother, give the same result in all four combinations. With father xg 3 and mother xg 12, both holding 142009, the pool is {3, 12} with both flags raised, before and after; if only the mother holds it, the pool is {12} and only her flag is raised. The order is worth keeping, because the position in the pool decides which value a given draw picks. The sg rule turns into one conditional assignment with the same two outcomes.

The reset must come after the parent roles are assigned and before the first stage. The line that seeds a Random from both guids sits between the two, and I keep it where it is. Its result is not used by the stages, but it does index into both guids, so removing it would change what happens for a pet with an empty guid. That is a separate question and not part of this work.

One behaviour could in theory be lost: a caller that puts entries into a pool before the first SetParents call and expects them to survive. Nothing in the class suggests such a use, and a seeded idPool would have suppressed the egg_id fallback by accident more than by design. Still, a search for writes to these lists outside the class is sensible before this goes in. The same goes for code that raises a reset flag ahead of pairing.

Two comments become false and have to follow. The one on the flags says that nothing in the class clears them; it should name SetParents as the single place that does. The summary on SetParents should drop the warning about a second set and explain the order through the steps. The remarks on the xg stage move into its own summary, and they should state that the father's value comes first.

A test should pair one egg twice and compare it with a fresh egg paired once with the second couple: the six lists, idex, sg and both flags should all match. The first couple should leave as many traces as possible, so it needs a 142009 holder, a mother who yields two ids, and different pv values. A second case should keep a reference to the skills list from the first pairing and check that its content survives the second. A third should cover the four 142009 combinations in a single pairing, pinning the order of the xg values and the flags, because that is where the logic itself is rewritten.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Set as a side effect whenever a parent's item affected the result, including each
-        /// GetPvMin/GetPvMax call that hits a matching item. Nothing in this class clears them.
+        /// GetPvMin/GetPvMax call that hits a matching item. SetParents clears both before it works
+        /// out a new pairing; nothing else in this class does.
         /// </summary>
         public bool resetFatherItem = false;
         public bool resetMotherItem = false;
@@ -257,10 +258,10 @@
         }
 
         /// <summary>
-        /// The steps run in this order: parent roles, idPool, xgPool, sg, idex, info for idPool[0]
-        /// and idex, txPool, skills, then pv bounds. Later steps read idPool[0] and info, so they
-        /// cannot move earlier. The pools are appended to rather than cleared, so a second call on
-        /// the same egg adds another set.
+        /// Pairs the two pets and works out what the child can inherit. Each step after the parent
+        /// roles is a method of its own. Their order matters: the later ones read idPool[0] and the
+        /// info that ResolveIdex returns. The results of an earlier pairing are dropped first, so
+        /// the same egg can be paired again.
         /// </summary>
         public bool SetParents(PetData pet0, PetData pet1)
         {
@@ -287,6 +288,40 @@
             Random random = new Random(Convert.ToInt32(father.guid[0])+ Convert.ToInt32(mother.guid[0]));
 
 
+            ResetInheritance();
+            FillIdPool();
+            FillXgPool();
+            ResolveSg();
+            PetInfo info = ResolveIdex();
+            FillTxPool(info);
+            FillSkills(info);
+            FillPvBounds();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops what an earlier pairing left behind. New lists are assigned instead of clearing
+        /// the old ones, so a list that was already handed out keeps its content. sexPool is left
+        /// alone because no pairing step fills it; sg and idex are always assigned by their steps.
+        /// </summary>
+        private void ResetInheritance()
+        {
+            idPool = new List<int>();
+            xgPool = new List<int>();
+            txPool = new List<int>();
+            skills = new List<int>();
+            pvMin = new List<int>();
+            pvMax = new List<int>();
+            resetFatherItem = false;
+            resetMotherItem = false;
+        }
+
+        /// <summary>
+        /// Only the mother decides the candidate ids. idPool must be empty on entry, because the
+        /// egg_id fallback at the end depends on it.
+        /// </summary>
+        private void FillIdPool()
+        {
             // These pairs fill index 0 and index 1, which DoCreateChild chooses between by sex.
             // ChangeSex swaps 29/32 and 313/314 in the same way.
             if( mother.id >= 29 && mother.id <= 34 )// 母亲是多龙类群的时候
@@ -426,32 +461,41 @@
             {
                 idPool.Add(mother.info.egg_id);
             }
-
-            // Only a parent holding 142009 passes on its xg. When both hold it, both values go
-            // into the pool for DoCreateChild to draw from; when neither does, xgPool stays empty.
-            if (father.item == 142009 && mother.item != 142009)
+        }
+
+        /// <summary>
+        /// Only a parent holding 142009 passes on its xg. When both hold it, both values go into
+        /// the pool for DoCreateChild to draw from, the father's first; when neither does, xgPool
+        /// stays empty.
+        /// </summary>
+        private void FillXgPool()
+        {
+            if (father.item == 142009)
             {
                 resetFatherItem = true;
                 xgPool.Add(father.xg);
             }
-            else if (father.item != 142009 && mother.item == 142009)
+            if (mother.item == 142009)
             {
                 resetMotherItem = true;
                 xgPool.Add(mother.xg);
             }
-            else if (father.item == 142009 && mother.item == 142009)
-            {
-                resetMotherItem = true;
-                resetFatherItem = true;
-                xgPool.Add(father.xg);
-                xgPool.Add(mother.xg);
-            }
-
-            sg = 0;
-            if(father.sg > 0 && mother.sg > 0)
-            {
-                sg = 1;
-            }
+        }
+
+        /// <summary>
+        /// Gives 1 only when both parents have sg &gt; 0, and 0 in every other case.
+        /// </summary>
+        private void ResolveSg()
+        {
+            sg = (father.sg > 0 && mother.sg > 0) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Settles idex for idPool[0] and returns the info found for the two, which the tx and
+        /// skill steps need. FillIdPool has to run first.
+        /// </summary>
+        private PetInfo ResolveIdex()
+        {
             // 确定性格替代形象
             int select_id = idPool[0];
             idex = 0;
@@ -488,6 +532,15 @@
                 idex = 0;
                 info = PetInfo.GetInfo(select_id, idex);
             }
+            return info;
+        }
+
+        /// <summary>
+        /// txPool always gets 0. The mother's txIdx and the info decide whether 1, or both 1 and 2,
+        /// join it.
+        /// </summary>
+        private void FillTxPool(PetInfo info)
+        {
             // 继承特性，或者强制三特性
             if(mother.txIdx == 2 && info.spec_attr_i[2] > 0)
             {
@@ -504,6 +557,14 @@
             {
                 txPool.Add(0);
             }
+        }
+
+        /// <summary>
+        /// The father's skills come first, then the mother's, then the info's initSkillPool while
+        /// there are fewer than four.
+        /// </summary>
+        private void FillSkills(PetInfo info)
+        {
             //技能继承和雷丘保护色
             int pull_id = idPool[0];
             // The father loop is skipped entirely for a father with id 132. A skill is kept in any
@@ -587,13 +648,19 @@
                     skills.Add(info.initSkillPool[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds six entries to pvMin and six to pvMax, one for each pv index.
+        /// </summary>
+        private void FillPvBounds()
+        {
             // These calls also raise the reset flags for matching parent items.
             for (int i = 0; i < 6; i++)
             {
                 pvMin.Add(GetPvMin(i));
                 pvMax.Add(GetPvMax(i));
             }
-            return true;
         }
         /// <summary>
         /// Sex is drawn as 0 or 1 from Rand100() &lt; 50, and sex 1 takes idPool[1] when it exists,
